The material and ingredient drop lookups, and the maximum and minimum battle combo lookups, only work when their tables hold every int key from 1 up to the entry count. A table with a missing number, an extra key of another type, or a value of the wrong type makes them throw NullReferenceException. This happens while building drop information or working out combo bounds, even though the data itself is usable. These lookups should instead use whatever int-keyed entries are present, in ascending key order. Tables that load correctly today must give exactly the same results.

Today GetMEqupmentDropMaterial and GetMEqupmentDropingredient take the table's Count, add one, and read every int key from 1 up to that bound. Each read is cast with `as` and then dereferenced right away to compare m_material_id or m_ingredient_id. GetMaxMBattleCombo and GetMinMBattleCombo do the same walk over battleComboHb, reading combo_range_min on the result of the `as` cast. All four methods therefore assume the keys are exactly 1 through Count and that every value has the expected type. The field comments on the two drop tables even state this as a requirement.

That assumption is fragile. Count counts keys, not the highest key. Take a drop table with keys 1, 2 and 4. Count is 3, so the loop reads keys 1, 2 and 3. Key 3 is absent, the indexer returns null, the `as` cast stays null, and reading m_material_id throws NullReferenceException. The entry under key 4 is never looked at. The same thing happens to a combo table with keys 1 and 3 holding combo_range_min 10 and 30. Count is 2, key 2 is read, and GetMaxMBattleCombo throws instead of returning 30. An extra key of a different type, or a stored value of the wrong type, breaks the scan the same way. So any table that is not perfectly dense crashes these lookups. Drop information for materials and ingredients and the combo bounds used in battle all depend on them.

I want these scans to walk the int keys that are actually present, in ascending order. I will add one small private helper that takes a Hashtable and returns its int keys sorted ascending, using OfType<int>, OrderBy and ToList from System.Linq, which the file already imports. Keys of any other type are left out. Each of the four methods then iterates that list, reads the value for each key, casts it with `as`, and skips it when the result is null before comparing.

The file already has one gap-tolerant pattern, in GetMLoadList. It extends its upper bound by one for every missing key. I don't want to copy that here. That loop only ends once it has found as many keys at 1 and above as the table holds. If any key is 0, negative, or not an int, that number is never reached and the loop runs forever. The drop lists promise results in key order, which rules out iterating Values directly as GetMBattleComboByComboRangeMin does, because a Hashtable gives no order. The min and max scans do not need ordering, but using the same helper keeps the four scans consistent and gives one explanation for all of them.

Behaviour for tables that work today does not change. Those tables have exactly the keys 1 through Count, each holding a value of the right type. The sorted key list is then 1 through Count, nothing is skipped, and the results and their order are identical. A combo table with keys 1, 2 and 3 holding 0, 10 and 30 still gives 30 for the maximum and 0 for the minimum. An empty table still gives an empty list, 0 for the maximum and 9999999 for the minimum, because the loop body never runs. A null table still throws NullReferenceException, now from reading Keys instead of Count. I am not adding a guard for that, since the task is about gaps and not about unloaded tables.

With the new code, the drop table with keys 1, 2 and 4 yields the matching entries from keys 1, 2 and 4 in that order. The combo table with keys 1 and 3 holding 10 and 30 gives 30 for the maximum and 10 for the minimum. A key that holds null or some other type is passed over in all four methods. For the minimum, a table whose values are all of the wrong type now returns 9999999, the same as an empty table. The mirror comment on GetMinMBattleCombo already describes that starting value, so it stays accurate.

The new scans also include int keys of 0 or below, which the old loop never reached. This widens nothing that works today, because such a key already made Count exceed the number of positive keys. The old loop then ran into a missing key and crashed.

Several comments become false and need rewriting. These are the two field comments on equipmentDroplocatematerialHb and equipmentDdroplocateingredientHb, the summary of GetMEqupmentDropMaterial that promises a NullReferenceException for a missing key, and the summary of GetMaxMBattleCombo that says it scans keys 1 through Count. The ingredient summary only says it is the same scan as the material one, so it stays correct. The helper goes just before GetMEqupmentDropMaterial and takes over the summary tag that currently opens that method's comment.

I am deliberately leaving the other scans over 1 through Count alone: the three sword skill proficiency lookups, the dish effect group lookup, and GetMLoadList. They have the same shape, but the four lookups stop at the first match, and all of them have their own callers. Changing them belongs to a separate step, and the file's opening comment that several scans walk keys 1 through Count stays true because of them.

A test should build a drop table with keys 1, 2 and 4 and check that the lookup returns the key 1, 2 and 4 matches in order without throwing. It should also check that a dense table gives the same list as before. For combos, tables with keys 1 and 3, and with one null value, should give the expected maximum and minimum. An empty table should still give 0 and 9999999.

@@ -217,14 +217,14 @@
         public static Hashtable equipmentLevelUpSuccessRateList2KeyHb;
 
         /// <summary>
-        /// Scanned by GetMEqupmentDropMaterial under int keys 1 through Count, so every key in that
-        /// range has to hold an MEqupmentDropMaterial.
+        /// Scanned by GetMEqupmentDropMaterial over its int keys in ascending order. The keys need
+        /// not be contiguous, and values that are not an MEqupmentDropMaterial are skipped.
         /// </summary>
         public static Hashtable equipmentDroplocatematerialHb;
 
         /// <summary>
-        /// Scanned by GetMEqupmentDropingredient under int keys 1 through Count, so every key in
-        /// that range has to hold an MEqupmentDropingredient.
+        /// Scanned by GetMEqupmentDropingredient over its int keys in ascending order. The keys
+        /// need not be contiguous, and values that are not an MEqupmentDropingredient are skipped.
         /// </summary>
         public static Hashtable equipmentDdroplocateingredientHb;
 
@@ -773,19 +773,27 @@
         }
 
         /// <summary>
-        /// Linear scan over int keys 1 through Count that returns every drop entry for the material
-        /// in key order, or an empty list. A missing key in that range gives null from the as-cast,
-        /// and reading m_material_id on it throws NullReferenceException.
+        /// Returns the int keys of the table in ascending order and leaves out keys of any other
+        /// type, so a scan in key order does not depend on the keys being contiguous.
+        /// </summary>
+        private static List<int> GetSortedIntKeys(Hashtable table)
+        {
+            return table.Keys.OfType<int>().OrderBy(key => key).ToList();
+        }
+
+        /// <summary>
+        /// Scan over the table's int keys in ascending order that returns every drop entry for the
+        /// material in key order, or an empty list. Gaps in the keys are passed over, and a key
+        /// whose value is not an MEqupmentDropMaterial is skipped.
         /// </summary>
         public static List<MEqupmentDropMaterial> GetMEqupmentDropMaterial(int m_material_id)
         {
             List<MEqupmentDropMaterial> drop_material_list = new List<MEqupmentDropMaterial>();
-            int count = MasterData.equipmentDroplocatematerialHb.Count + 1;
-            for (int i = 1; i < count; i++)
-            {
-                if ((MasterData.equipmentDroplocatematerialHb[i] as MEqupmentDropMaterial).m_material_id == m_material_id)
-                {
-                    MEqupmentDropMaterial m_drop_material = MasterData.equipmentDroplocatematerialHb[i] as MEqupmentDropMaterial;
+            foreach (int key in GetSortedIntKeys(MasterData.equipmentDroplocatematerialHb))
+            {
+                MEqupmentDropMaterial m_drop_material = MasterData.equipmentDroplocatematerialHb[key] as MEqupmentDropMaterial;
+                if (m_drop_material != null && m_drop_material.m_material_id == m_material_id)
+                {
                     drop_material_list.Add(m_drop_material);
                 }
             }
@@ -800,12 +808,11 @@
         public static List<MEqupmentDropingredient> GetMEqupmentDropingredient(int m_ingredient_id)
         {
             List<MEqupmentDropingredient> drop_material_list = new List<MEqupmentDropingredient>();
-            int count = MasterData.equipmentDdroplocateingredientHb.Count + 1;
-            for (int i = 1; i < count; i++)
-            {
-                if ((MasterData.equipmentDdroplocateingredientHb[i] as MEqupmentDropingredient).m_ingredient_id == m_ingredient_id)
-                {
-                    MEqupmentDropingredient m_drop_ingredient = MasterData.equipmentDdroplocateingredientHb[i] as MEqupmentDropingredient;
+            foreach (int key in GetSortedIntKeys(MasterData.equipmentDdroplocateingredientHb))
+            {
+                MEqupmentDropingredient m_drop_ingredient = MasterData.equipmentDdroplocateingredientHb[key] as MEqupmentDropingredient;
+                if (m_drop_ingredient != null && m_drop_ingredient.m_ingredient_id == m_ingredient_id)
+                {
                     drop_material_list.Add(m_drop_ingredient);
                 }
             }
@@ -878,16 +885,17 @@
         }
 
         /// <summary>
-        /// Scans int keys 1 through Count for the largest combo_range_min. An empty table returns
-        /// 0, and values of 0 or below never replace the starting 0.
+        /// Scans the int keys of battleComboHb for the largest combo_range_min, passing over gaps
+        /// in the keys and values that are not an MBattleCombo. An empty table returns 0, and
+        /// values of 0 or below never replace the starting 0.
         /// </summary>
         public static int GetMaxMBattleCombo()
         {
             int max_combo = 0;
-            for (int i = 1; i < (MasterData.battleComboHb.Count + 1); i++)
-            {
-                MBattleCombo m_battle_combo = MasterData.battleComboHb[i] as MBattleCombo;
-                if (m_battle_combo.combo_range_min > max_combo)
+            foreach (int key in GetSortedIntKeys(MasterData.battleComboHb))
+            {
+                MBattleCombo m_battle_combo = MasterData.battleComboHb[key] as MBattleCombo;
+                if (m_battle_combo != null && m_battle_combo.combo_range_min > max_combo)
                 {
                     max_combo = m_battle_combo.combo_range_min;
                 }
@@ -903,10 +911,10 @@
         public static int GetMinMBattleCombo()
         {
             int min_combo = 9999999;
-            for (int i = 1; i < (MasterData.battleComboHb.Count + 1); i++)
-            {
-                MBattleCombo m_battle_combo = MasterData.battleComboHb[i] as MBattleCombo;
-                if (m_battle_combo.combo_range_min < min_combo)
+            foreach (int key in GetSortedIntKeys(MasterData.battleComboHb))
+            {
+                MBattleCombo m_battle_combo = MasterData.battleComboHb[key] as MBattleCombo;
+                if (m_battle_combo != null && m_battle_combo.combo_range_min < min_combo)
                 {
                     min_combo = m_battle_combo.combo_range_min;
                 }
